The invoice page shows an unpaid invoice only as 未付款. To learn how long it has been waiting, the reader has to take the date further up the page and count the days by hand, so an invoice from yesterday and one from last year look equally urgent. For an unpaid invoice dated before today, show next to the payment status how many calendar days have passed since the invoice date. Paid invoices, unknown status codes, and unpaid invoices dated today or later should keep the status text they have now.

The page reads one row and fills a set of labels from it. Two of those values belong together for anyone chasing payment: Riqi, the date on the invoice, and Huikuan, the payment code. At present they are handled in isolation. Riqi is parsed and turned straight into a short date string, and Huikuan goes through two Replace calls that turn 1 into 未付款 and 2 into 已付款. Nothing relates the two, so the status says that money is outstanding but not for how long.

Everything needed is already in the row, so no further query is called for. The parsed date is thrown away once its text is made, so the first step is to hold it in a local variable and use it twice. Parsing stays as it is, including the fact that an empty or malformed Riqi throws. Softening that would be a separate decision about bad data, and it would change behaviour that this request does not mention.

The place for the number is the existing Huikuan label. A separate label would need matching markup, and the figure only means something beside the word 未付款 anyway. I considered putting it after the date instead, but a paid invoice shows a date too, and a count there would raise the question of what it is counting towards. Beside the status it reads as one statement.

The order of operations matters here. The two Replace calls work on the whole text, so a count joined on before them would have its own digits rewritten: a count of 12 would have its 1 turned into 未付款 and its 2 into 已付款. The count therefore has to be appended to the finished result of both calls. That is easy to break later by tidying the expression, so I want a short comment beside it saying why it comes last.

Deciding whether an invoice is unpaid should rest on the raw code, not on the translated text. Searching the label for 未付款 would also match a code such as 11 or 10, which the Replace calls turn into something containing that word although it is not the unpaid code. Comparing the raw value with 1 avoids this. I trim it first, because a fixed-width column would hand back trailing spaces, and I have not confirmed the column type. A null Huikuan becomes an empty string through ToString, fails the comparison and gets no count.

For the count I compare dates only. Riqi may carry a time of day, and subtracting full timestamps would make an invoice written yesterday afternoon come out as zero days when opened this morning. Taking the Date part of both sides gives the number of midnights passed, which is what a person counting on a calendar gets. Today comes from the server clock, which is probably the right one for an internal system like this.

Below one day there is nothing useful to say. An invoice dated today would read as zero days, and one dated ahead would give a negative number, so both keep the plain label. I do not add any threshold for being overdue: no payment term appears in the values this page displays, and picking thirty days, say, would be inventing a business rule. The plain number lets the reader judge.

Take Riqi 2024-03-01 with Huikuan 1, opened on 2024-04-15. Now the status is 未付款; afterwards it is 未付款（距发票日期已45天）. With Huikuan 2 and the same dates it is 已付款 both before and after. With Huikuan 1 and Riqi 2024-04-15 opened that same day, it stays 未付款. The Riqi label shows the same short date in all three cases, since it is still formatted from the same parsed value.

I put the rule in a small static method that receives the raw code, the invoice date and the current day, so that it does not depend on the clock or on the reader. A test should pin down the 45-day case, a timestamp late on the previous day giving 1, the same day and a future date giving an empty string, and the codes 2, 11 and empty giving an empty string, plus a padded 1 still being counted. It is also worth checking the full label with a count of 12, because that is the case that fails if the count is ever joined on before the replacements. The description at the top of the file needs to mention the day count as well.

@@ -1,8 +1,8 @@
 /*
  * Shows one invoice from qp_crm_Fapiao, chosen by the id query value, as read-only labels. On
  * first load it reads the row, passes CgId and Leixing to TypeCodecrm and TypeCode and shows what
- * they return, formats both dates, and maps the Huikuan code to a paid or unpaid label; postbacks
- * load nothing.
+ * they return, formats both dates, and maps the Huikuan code to a paid or unpaid label. An unpaid
+ * invoice dated before today also shows the days passed since its date. Postbacks load nothing.
  */
 using System;
 using System.Web;
@@ -27,6 +27,11 @@
         /// </summary>
         ixvetro.Public.BindDrowDownList list = null;
 
+        /// <summary>
+        /// Huikuan 字段中表示未付款的代码
+        /// </summary>
+        private const string UnpaidCode = "1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             list = new ixvetro.Public.BindDrowDownList(List);
@@ -49,7 +54,8 @@
                     this.CgId.Text = dr["CgId"].ToString();
                     this.Neirong.Text = dr["Neirong"].ToString();
                     // DateTime.Parse throws if Riqi, or NowTimes below, is empty or not a date.
-                    this.Riqi.Text = System.DateTime.Parse(dr["Riqi"].ToString()).ToShortDateString();
+                    DateTime riqi = System.DateTime.Parse(dr["Riqi"].ToString());
+                    this.Riqi.Text = riqi.ToShortDateString();
                     this.Leixing.Text = List.TypeCode("qp_crm_DataFile", dr["Leixing"].ToString());
                     this.Jine.Text = dr["Jine"].ToString();
                     this.Haoma.Text = dr["Haoma"].ToString();
@@ -58,7 +64,11 @@
                     // Replace works on the whole text: '1' becomes 未付款 and '2' becomes 已付款, the
                     // value AddFuKuanJLKP sets after a payment. The first result holds no '2', so
                     // the second Replace cannot alter it, and any other code is shown unchanged.
-                    this.Huikuan.Text = dr["Huikuan"].ToString().Replace("1", "未付款").Replace("2", "已付款");
+                    // The day count is joined on after both calls, which would otherwise rewrite
+                    // its digits.
+                    string huikuan = dr["Huikuan"].ToString();
+                    this.Huikuan.Text = huikuan.Replace("1", "未付款").Replace("2", "已付款")
+                        + GetUnpaidAge(huikuan, riqi, DateTime.Today);
                     this.Beizhu.Text = dr["Beizhu"].ToString();
                     this.Realname.Text = dr["Realname"].ToString();
                     this.NowTimes.Text = System.DateTime.Parse(dr["NowTimes"].ToString()).ToShortDateString();
@@ -70,5 +80,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 取得未付款发票在付款状态后面附加的天数说明
+        /// </summary>
+        /// <param name="huikuan">Huikuan 字段的原始代码</param>
+        /// <param name="riqi">发票日期</param>
+        /// <param name="today">当前日期</param>
+        /// <returns>天数说明；不是未付款，或发票日期不早于当前日期时返回空字符串</returns>
+        private static string GetUnpaidAge(string huikuan, DateTime riqi, DateTime today)
+        {
+            // The raw code is compared, not the label text, so a code such as 11 is not counted.
+            // Trim allows for a code padded with spaces.
+            if (huikuan.Trim() != UnpaidCode)
+            {
+                return "";
+            }
+            // Only the dates are compared, so a time of day in Riqi does not shorten the count.
+            int days = (today.Date - riqi.Date).Days;
+            if (days < 1)
+            {
+                return "";
+            }
+            return "（距发票日期已" + days.ToString() + "天）";
+        }
     }
 }
